The request and response conversions for authentication each carry a table that spells out both message names and the element name twice on every row, although the element name is always the same on both sides. A slip in one half of a row still compiles, and reviewing or extending the tables means comparing long strings by eye. Each conversion should state its two message names once and each carried-over element once. What gets copied, in which order and in which direction, must stay exactly as it is, and callers should notice nothing.

Both conversions work the same way. ToReqSdkIF and ToResMessage each build a two-column string table, create an empty result object and hand both to CopyValue.CopyTo together with the input. The first column holds the path on the message side and the second the path on the SDK side. In the request table every row begins with DevReqExtAuthenticate and ReqAuthenticate; in the response table every row begins with DevResExtAuthenticate and ResAuthenticate.

Looking down the rows, the element after the dot is identical on both sides in all twelve request rows and all nine response rows. So the only real information in each table is a pair of message names and a list of element names, yet each row writes the pair again and the element twice. Because these are plain strings, the compiler cannot tell a correct row from one where, say, the left side names AuthParameterList and the right side AnyParameterList. Those two sit close together in both tables and look much alike, which is exactly where a copied row goes wrong.

I want the source to hold only what varies. Each method keeps a local list of element names, and a small private static helper, CreateCopyList, turns the two message names and that list into the same two-column array CopyTo receives today. With that shape a row whose two halves disagree can no longer be written by accident, and carrying a further element over means adding one short name.

An alternative is to have CopyTo accept the prefixes and the names directly, but that class probably serves other conversions too, and changing its signature for the sake of two tables would spread the work well past this class. Another is to discover matching properties by reflection and drop the lists altogether. I reject that because it would change what is copied as soon as either type gained a property of the same name, and an explicit list of what crosses the boundary is worth keeping. A single list shared by both directions does not work either, since the request and response carry different elements.

The direction needs care. The request call passes false with the message object as input, and the response call passes true with the SDK object as input, while both tables keep the message path in the first column. The flag therefore probably tells CopyTo to read the columns the other way round. I leave both flags alone and make the helper always put the message side first, and I say so in its comment, because swapping the arguments to suit the response direction would be an easy mistake to make later.

Taking the first request element as an example, the present table holds "DevReqExtAuthenticate.Session" and "ReqAuthenticate.Session". With the new lines, index 0 of the list is "Session", and the helper joins it to each name with a dot, giving those same two strings in the same columns. On the response side the last row is "DevResExtAuthenticate.UserAuthority" beside "ResAuthenticate.UserAuthority"; the new list has "UserAuthority" at index 8, and the result is again the same pair in the ninth row.

Spelling and order matter, since the paths are most likely resolved by name. The request element theSignedForm starts with a lower-case letter, and it has to stay that way rather than be tidied to match its neighbours. I keep the names in their present sequence, three to a line, so that each array has the same row count and the same row order as before. The helper allocates a fresh array on every call, just as the local initialisers do now, so nothing becomes shared between calls even if CopyTo were to write into its table.

The limit of this shape is that it assumes an element has the same name on both sides. That holds for every row today. If a renamed element ever appears, the helper would need a way to express a differing pair, but building that in now would bring back the clutter for a case that does not exist. The helper stays private, and the two public method signatures are untouched, so callers compile and behave as before.

A test should fill a DevReqExtAuthenticate with distinct values, convert it and check that each of the twelve elements arrives in its counterpart, then do the same for the nine response elements starting from a ResAuthenticate. AnyParameterList and AuthParameterList deserve clearly different contents so that a mix-up shows, and theSignedForm should be checked explicitly because of its casing. Running those checks against the present tables first would give a baseline for the rewritten ones.

@@ -19,34 +19,45 @@
         }
 
         /**
+         * function CreateCopyList
+         * 要素名の一覧からメッセージ要素値更新情報を生成する
+         * (1列目:メッセージ側、2列目:SDK IF側。変換方向によらず固定)
+         * 
+         * */
+        private static string[,] CreateCopyList(string messageName, string sdkName, string[] elementNames)
+        {
+            var copyList = new string[elementNames.Length, 2];
+
+            for (int i = 0; i < elementNames.Length; i++)
+            {
+                copyList[i, 0] = messageName + "." + elementNames[i];
+                copyList[i, 1] = sdkName + "." + elementNames[i];
+            }
+
+            return copyList;
+        }
+
+        /**
          * function ToReqSdkIF
          * 認証時のパラメータ変換を行う(Message→Req)
          * 
          * */
         public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input)
         {
-            /* メッセージ要素値更新情報 */
-            string[,] copyList =
+            /* 引き継ぐ要素名(両側で同名) */
+            string[] elementNames =
             {
-                {"DevReqExtAuthenticate.Session", "ReqAuthenticate.Session"},
-                {"DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration"},
-                {"DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation"},
-                {"DevReqExtAuthenticate.Langcode", "ReqAuthenticate.Langcode"},
-                {"DevReqExtAuthenticate.CustomAuthValue", "ReqAuthenticate.CustomAuthValue"},
-                {"DevReqExtAuthenticate.CustomValue", "ReqAuthenticate.CustomValue"},
-                {"DevReqExtAuthenticate.AuthenticationDevice", "ReqAuthenticate.AuthenticationDevice"},
-                {"DevReqExtAuthenticate.FileName", "ReqAuthenticate.FileName"},
-                {"DevReqExtAuthenticate.theSignedForm", "ReqAuthenticate.theSignedForm"},
-                {"DevReqExtAuthenticate.AnyParameterList", "ReqAuthenticate.AnyParameterList"},
-                {"DevReqExtAuthenticate.ExtUserAttributeInfo", "ReqAuthenticate.ExtUserAttributeInfo"},
-                {"DevReqExtAuthenticate.AuthParameterList", "ReqAuthenticate.AuthParameterList"}
+                "Session", "ApplicationRegistration", "DeviceInformation",
+                "Langcode", "CustomAuthValue", "CustomValue",
+                "AuthenticationDevice", "FileName", "theSignedForm",
+                "AnyParameterList", "ExtUserAttributeInfo", "AuthParameterList"
             };
 
             /* 出力パラメータ生成 */
             var ret = new IF.ReqAuthenticateNS.ReqAuthenticate();
 
             /* パラメータコピー */
-            new CopyValue().CopyTo(false, copyList, input, ret);
+            new CopyValue().CopyTo(false, CreateCopyList("DevReqExtAuthenticate", "ReqAuthenticate", elementNames), input, ret);
 
             /* 出力パラメータを戻す */
             return ret;
@@ -58,25 +69,19 @@
          * */
         public static DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResAuthenticateNS.ResAuthenticate input)
         {
-            /* メッセージ要素値更新情報 */
-            string[,] copyList =
+            /* 引き継ぐ要素名(両側で同名) */
+            string[] elementNames =
             {
-                {"DevResExtAuthenticate.Result", "ResAuthenticate.Result"},
-                {"DevResExtAuthenticate.AuthenticationState", "ResAuthenticate.AuthenticationState"},
-                {"DevResExtAuthenticate.User", "ResAuthenticate.User" },
-                {"DevResExtAuthenticate.Track", "ResAuthenticate.Track" },
-                {"DevResExtAuthenticate.UserInformation", "ResAuthenticate.UserInformation"},
-                {"DevResExtAuthenticate.AnyParameterList", "ResAuthenticate.AnyParameterList"},
-                {"DevResExtAuthenticate.AuthParameterList", "ResAuthenticate.AuthParameterList"},
-                {"DevResExtAuthenticate.UserDataInfo", "ResAuthenticate.UserDataInfo"},
-                {"DevResExtAuthenticate.UserAuthority", "ResAuthenticate.UserAuthority"}
+                "Result", "AuthenticationState", "User",
+                "Track", "UserInformation", "AnyParameterList",
+                "AuthParameterList", "UserDataInfo", "UserAuthority"
             };
 
             /* 出力パラメータ生成 */
             var ret = new MessageAuthBrowser4_10Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
 
             /* パラメータコピー */
-            new CopyValue().CopyTo(true, copyList, input, ret);
+            new CopyValue().CopyTo(true, CreateCopyList("DevResExtAuthenticate", "ResAuthenticate", elementNames), input, ret);
 
             /* 出力パラメータを戻す */
             return ret;
